When the IPTranslator desktop app is not running, or its pipe never becomes free, a request waits for the connection for as long as the caller's cancellation token allows. Callers that pass no token, as the default on the JSON send method invites, wait forever. I want a handler to optionally accept a connection timeout when it is created. If the pipe cannot be connected in that time, the request should fail with a timeout error that is distinct from cancellation. Handlers created the way they are today must behave exactly as before.

Every request opens a fresh NamedPipeClientStream to the local machine. The only thing that bounds `ConnectAsync` is the caller's token. `SendJsonRequest` declares that token as `default(CancellationToken)`, which can never be cancelled. Any code that leaves out that argument, or forwards a token without a deadline, therefore blocks indefinitely when nobody serves the pipe. That happens whenever the tray app is closed or still starting. The handler is the only piece that knows it is talking to a local pipe, so it is the natural place to offer a limit on that specific wait.

The option belongs to the handler instance, not to each call. A maintainer configures how patient the client is toward the desktop app once, where the handler is built. The factory constructs it as `new NamedPipeRequestHandler(pipeName)`. So I add a second optional constructor parameter, `TimeSpan? connectTimeout = null`, and keep the existing one-argument call compiling unchanged. The resolved value is exposed read-only as `ConnectTimeout`, like `PipeName`. Null maps to `Timeout.InfiniteTimeSpan`, which is exactly today's behaviour.

I limit only the connect phase and not the read of the reply. Connecting is where a missing server shows up, and a timeout there is safe because nothing has been sent yet. Putting a deadline on `ReadMessageAsync` would be a different decision. A slow translation is not a broken connection, and cutting it off could leave the server writing into a closed pipe. Callers who want an overall deadline already have the cancellation token for that.

I could use the `ConnectAsync(int timeout, CancellationToken)` overload, but it reports expiry differently depending on the runtime. I would also have to convert the TimeSpan by hand. Instead I create a linked CancellationTokenSource from the caller's token and call `CancelAfter(ConnectTimeout)` only when the timeout is finite. That keeps the single `ConnectAsync(token)` call the file already makes. When the connect is cancelled, I check the caller's token. If the caller asked for cancellation, the original OperationCanceledException propagates as today. Otherwise the linked source fired on its own, and I throw a TimeoutException that names the pipe and the limit. An exception filter expresses this directly, and the file already relies on C# 6 features such as getter-only auto-properties, so the filter fits. The linked source is disposed in a using block right after the connect, so a timer cannot fire later during the write or read.

The constructor validates the value up front. Zero or a negative span, other than the infinite sentinel, would make every request time out immediately or make `CancelAfter` throw on first use. A span above `int.MaxValue` milliseconds is also rejected by `CancelAfter`. All of these raise ArgumentOutOfRangeException for `connectTimeout`, so a bad configuration fails where it is written and not on the first translation. The check runs before any property is assigned.

A TimeoutException leaves `SendInternal` and passes through the catch in `SendJsonRequest`. That catch already resets `IsReady` for any exception and rethrows, so a timed-out handler ends up in the same state as a failed one. `Send` inherits this behaviour because it awaits `SendJsonRequest`. I update the comment in that catch to mention the timeout. I also add an exception entry to the XML documentation of `SendJsonRequest`, so callers know to expect the new exception type.

Two examples. First, a handler built with a two-second timeout sends with the default token while no server listens. Under the present lines `ConnectAsync` never completes. Under the new lines the linked source cancels after two seconds, the filter sees the caller's token uncancelled, a TimeoutException is thrown, and `IsReady` is false. Second, a five-second timeout with a caller token cancelled after one second. That gives an OperationCanceledException as before, because the caller's token is the one that is cancelled. A handler built with only a pipe name never arms the timer and behaves byte for byte as today.

There is one race. If the caller cancels at the same moment the timer fires, the filter sees the caller's token cancelled and rethrows the cancellation. That is the right preference, because the caller asked to stop. The `IsConnected` check after the connect stays as it is, and so does everything about the message format and pipe name. Nothing on the server side changes.

Tests should cover four things. A handler with a short timeout and no listening server throws TimeoutException within a bounded time and leaves `IsReady` false. A cancelled caller token still yields OperationCanceledException even when a timeout is set. The constructor rejects `TimeSpan.Zero`, negative values and oversized values but accepts `Timeout.InfiniteTimeSpan`. `ConnectTimeout` is infinite when built with the pipe name alone, which is how the factory builds it today.

@@ -20,10 +20,24 @@
 
         public bool IsReady { get; private set; }
 
-        public NamedPipeRequestHandler(string pipeName = "IPTranslator.Service.TrayIconApp-2")
+        /// <summary>
+        /// Longest time a request waits for the desktop app to accept the pipe connection.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the caller cancels.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; }
+
+        /// <param name="pipeName">Name of the pipe served by the desktop app.</param>
+        /// <param name="connectTimeout">Optional limit for establishing the connection; null waits without limit.</param>
+        public NamedPipeRequestHandler(string pipeName = "IPTranslator.Service.TrayIconApp-2", TimeSpan? connectTimeout = null)
         {
+            var timeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout,
+                    "Connect timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+
             // A null name falls back to the same pipe name that LocalTranslatorService pings.
             PipeName = pipeName ?? "IPTranslator.Service.TrayIconApp-2";
+            ConnectTimeout = timeout;
             IsReady = false;
         }
 
@@ -43,6 +57,7 @@
         /// <param name="jsonRequest">Text that shall be sent. Is not modified in anyway before being send.</param>
         /// <param name="cancel">Task that cancel the [async] calling the method.</param>
         /// <returns>Result from pipe (supposed to be json as respons from TTIService).</returns>
+        /// <exception cref="TimeoutException">The pipe could not be connected within <see cref="ConnectTimeout"/>.</exception>
         public async Task<string> SendJsonRequest(string jsonRequest, CancellationToken cancel = default(CancellationToken))
         {
             try
@@ -51,7 +66,7 @@
             }
             catch (Exception)
             {
-                // Any failure, including cancellation, clears IsReady before rethrowing.
+                // Any failure, including cancellation or a connect timeout, clears IsReady before rethrowing.
                 IsReady = false;
                 throw;
             }
@@ -65,7 +80,20 @@
                  ".", PipeName, PipeDirection.InOut, PipeOptions.None,
                  TokenImpersonationLevel.None))
             {
-                await pipeClient.ConnectAsync(cancel);
+                using (var connectCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                {
+                    if (ConnectTimeout != Timeout.InfiniteTimeSpan) connectCancel.CancelAfter(ConnectTimeout);
+
+                    try
+                    {
+                        await pipeClient.ConnectAsync(connectCancel.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                    {
+                        // Only the timeout can have cancelled the linked token here.
+                        throw new TimeoutException($"Could not connect to pipe '{PipeName}' within {ConnectTimeout}.");
+                    }
+                }
 
                 if (!pipeClient.IsConnected) throw new OperationCanceledException(cancel);
 
